Login-bonus info carries a nullable bonus date and a remaining chance count, but it cannot say whether the bonus can still be received. Callers have to combine the null date, the date already received and the chances themselves, and it is easy to miss one. Let the info answer this for a given last-received date. Field values and the serialized form must stay as they are.

LoginBonusInitialInfo is a plain holder today. The date, the chance count and the boxes are written to a dictionary under their own keys, and nothing interprets them together. Yet they only mean something in combination: a null last_bonus_aoe_date is distinct from zero, and a date the player has already collected is no longer open however many chances are recorded. The login bonus service currently tests the null date, the received date and chance_count <= 0 one after another, so the rule lives in the caller and any other screen that needs it has to repeat it.

The null case is the one most likely to go wrong. Comparing a null int? with an int by == compiles and gives false, so a caller that forgets the null test concludes that the bonus has not been received yet; a caller that reads .Value instead gets an InvalidOperationException. I want the null test to come first and to live beside the field that needs it. The info does not know what the player has already received, because that is kept in the person data, so the received date has to come in as an argument. Reaching for global state from a data class would tie it to the client for no gain.

I make it a method called CanReceive that returns a bool. I considered storing a flag next to the other fields, but it would go stale whenever chance_count or the date is changed, and it would raise the question of whether it belongs in the dictionary. A computed answer avoids both, and the Serialize entries keep their keys and values. The date comparison stays an equality, as in the service, and does not become "later than": if the stored received date is ahead of the bonus date for some reason, the answer should match what the service decides now.

Take a date of 100 with 3 chances. At present the object offers only those raw values. With the method, a received date of 99 gives true and a received date of 100 gives false. With a null date and 3 chances, a received date of 0 gives false, whereas a bare == followed by a chance check would let it through. With a date of 100, a received date of 99 and 0 chances the answer is false, and a negative count is treated the same way.

Tests should pin down those cases, above all the null date with chances left and the received date of 101 against a bonus date of 100, which gives true. One more should check that Serialize still yields the same four entries. The header comment describes only state and conversion, so it needs a sentence on the new question. I leave the service as it is; moving it over can follow once I have checked whether it reacts differently to each of its three conditions.

@@ -4,6 +4,8 @@
  * with matching keys. The date goes through ParseNullableInt, so null stays distinct from zero.
  * The box list is rebuilt element by element through GameElement and written back through
  * SerializeList.
+ * CanReceive combines the date and the remaining chances to tell whether the bonus is still open
+ * for a player whose last received date is given. Its result is computed and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +106,28 @@
                 { "shuffled_boxes", SerializeList(this.shuffled_boxes) }
             };
         }
+
+        /// <summary>
+        /// ログインボーナスをまだ受け取れるかどうか
+        /// </summary>
+        /// <param name="received_aoe_date">プレイヤーが最後に受け取り済みの日（大勇者アオ祭用）</param>
+        /// <returns>受け取れる場合はtrue</returns>
+        public bool CanReceive(int received_aoe_date)
+        {
+            // A null date means there is no bonus to receive. This is tested first because
+            // comparing a null int? with an int gives false, which would read as "not received".
+            if (!this.last_bonus_aoe_date.HasValue)
+            {
+                return false;
+            }
+
+            // Only the same day counts as received. The dates are not ordered against each other.
+            if (this.last_bonus_aoe_date.Value == received_aoe_date)
+            {
+                return false;
+            }
+
+            return this.chance_count > 0;
+        }
     }
 }
